The VIP red dot only follows the daily reward. VipReminder is raised when DailyGet is assigned and at no other time, so a level award waiting to be claimed never shows, and UI code cannot ask whether anything is claimable. VipChange does nothing either, so a player who levels up mid-session keeps the newly reached daily rewards marked CantGet.

Let UI code read one red-dot answer from VIPHelper, covering daily and level awards up to the player's VIP level. Make VipChange reopen unclaimed daily rewards for the new level. Raise VipReminder also when award data or a level change alters that answer.

The class already has the beginnings of a red dot. There is a private m_reminder whose comment says it decides whether the red dot is displayed, and an event, VipReminder, that the DailyGet setter raises on every assignment. What sits between them is missing: the setter stores the daily flag and fires, without working out m_reminder, and there is no property that exposes it. A listener that receives VipReminder can read DailyGet and nothing broader.

Level awards are the larger gap. InitGetAward turns each bit of the server value into a VipAwardState_Type and hands it straight to the VIP object. Nothing is kept in the helper and no event follows, so an award that becomes claimable this way cannot light the dot. A player who has taken today's daily reward but still has a level award waiting gets no hint from this class.

The second gap is VipChange, whose body is empty. InitGetDailyAward compares each level with playerData.m_vipLevel at the moment it runs, and that is the only comparison made there. Take a player at VIP 1 when InitGetDailyAward(1) arrives: level 1 becomes CanGet and levels 2 and 3 become CantGet. If VipChange(3) is then called, today levels 2 and 3 stay CantGet until another daily state comes in. With the body filled in, levels 1 to 3 become CanGet at once and higher levels stay CantGet.

For the level awards I need to know which ones are claimable. The natural source would be the VIP object itself, but I only know its Init and InitDaily calls here, and I do not want to lean on a member name I would be guessing. Instead I keep a bool array beside m_datas, sized from the same def table count, and fill it in InitGetAward from the very value passed to Init. I compare that value with VipAwardState_Type.CanGet rather than with a number, so the meaning stays with the enum.

An example with values: InitGetAward(5) for a player at VIP 3 gives level 1 the value 2, level 2 the value 1 and level 3 the value 2, both before and after. Today that is all that happens. CanGet is probably 1, with 2 meaning already taken; under that reading level 2 is claimable, so the red-dot answer becomes true and VipReminder is raised once if it was false before. Calling InitGetAward(5) again then raises nothing, because the answer has not moved.

The player's level has to bound the scan. A clear bit gives 1 for every level in the table, including those the player has not reached, so without a limit the dot would probably burn for nearly everyone. The loop therefore stops at the given VIP level and at the end of the array, whichever comes first. At VIP 0 neither a level award nor a daily reward counts, which matches the daily loop starting at level 1.

There is a trap in the initial value of m_dailyGet. It is false before any server state arrives, and false also means unclaimed. If award data arrives first, a naive check would report a daily reward nobody has confirmed. I add a flag that the DailyGet setter turns on, and the daily half of the answer counts only after that. VipChange uses the same flag, so it does not mark daily rewards as claimable before the first daily state is known. Code that writes the public m_dailyGet field directly does not trip it; such writers, if there are any, should be checked.

I considered a getter that computes the answer on each read, with no cached value. It would be shorter, but VipChange receives the new level as an argument, and playerData may be updated either before or after that call. A getter reading playerData could then answer for the old level just when the event fires. Passing the level into one refresh method and storing the result in m_reminder avoids that ordering question and gives the existing field its job.

The DailyGet setter must keep its promise, written in the comment above it, of firing on every assignment even when the value is unchanged. So the refresh method takes a notify argument: the setter passes true and always raises the event, while InitGetAward and VipChange pass false and raise it only when the answer changes. In every case m_reminder is written before the event goes out, so a listener reading Reminder inside its handler sees the new value.

The daily marking moves into a small method that takes the level, shared by InitGetDailyAward and VipChange, so the rule is not written twice. It relies on m_dailyGet instead of the raw state, which is equivalent because the assignment just above sets it to false exactly when state is 1. The event still precedes the marking of the levels, as it does today. VipReminder is thus a signal for the dot, not for the per-level states, which is why I am content not to raise it in VipChange when the dot is already lit.

Two things remain to check outside this class. If a successful claim of a level award is written directly onto the VIP object instead of coming back through InitGetAward, the array goes stale and the dot stays on until the next award data. Also, InitGetAward and the setter now always read playerData, so it has to exist by then; InitGetDailyAward already reads it when state is 1, so it probably does.

Tests should pin down the two examples above, plus award data arriving before any daily state with no claimable level, which must leave Reminder false. They should cover VipChange after the daily reward is taken, where no level may go back to CanGet, and a claimable award above the player's level, which must not count until VipChange reaches it. Finally, assigning the same value to DailyGet twice should still raise VipReminder twice.

@@ -19,6 +19,8 @@
 
     private bool m_reminder;//是否显示红点提示
 
+    private bool m_dailyKnown = false;//是否已经收到每日奖励状态
+
     private FirstPayData m_firstpayPrizeData;
 
     public int expreefNum;//体验符咒匹配字典ID
@@ -40,6 +42,11 @@
     /// 所有VIP数据，先把竖列的VIP奖励池子初始化出来
     /// </summary>
     VIP[] m_datas = new VIP[SingleInstance<VipDefManager>.instance.data.Count];
+
+    /// <summary>
+    /// 各等级VIP奖励是否可领取，下标与m_datas一致
+    /// </summary>
+    bool[] m_awardCanGet = new bool[SingleInstance<VipDefManager>.instance.data.Count];
 
     /// <summary>
     /// 首充充值按钮状态
@@ -73,9 +80,18 @@
         set
         {
             m_dailyGet = value;
-
-            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.VipReminder);
-        }
+            m_dailyKnown = true;
+
+            RefreshReminder((int)SingleInstance<GameGlobalData>.instance.playerData.m_vipLevel, true);
+        }
+    }
+
+    /// <summary>
+    /// 是否有可领取的VIP奖励（每日奖励或等级奖励）
+    /// </summary>
+    public bool Reminder
+    {
+        get { return m_reminder; }
     }
 
     public FirstPayData FirstpayPrizeData
@@ -149,8 +165,12 @@
 
         for (int i = 1; i < m_datas.Length; i++)
         {
-			m_datas[i].Init(i, (VipAwardState_Type)((state & (int)Math.Pow(2, i - 1)) != (int)Math.Pow(2, i - 1) ? 1 : 2));
-        }
+			VipAwardState_Type award = (VipAwardState_Type)((state & (int)Math.Pow(2, i - 1)) != (int)Math.Pow(2, i - 1) ? 1 : 2);
+			m_datas[i].Init(i, award);
+			m_awardCanGet[i] = award == VipAwardState_Type.CanGet;
+        }
+
+        RefreshReminder((int)SingleInstance<GameGlobalData>.instance.playerData.m_vipLevel, false);
 
     }
 
@@ -168,24 +188,43 @@
         // sets every level to IsGet.
         DailyGet = state == 1 ? false : true;
 
+        SetDailyByLevel((int)SingleInstance<GameGlobalData>.instance.playerData.m_vipLevel);
+    }
+
+    /// <summary>
+    /// 按VIP等级设置每日奖励状态
+    /// </summary>
+    /// <param name="vipLevel"></param>
+    private void SetDailyByLevel(int vipLevel)
+    {
         for (int i = 1; i < m_datas.Length; i++)
         {
-            if (state == 1)
-            {
-                // Levels up to the player's current VIP level can claim, and higher levels cannot.
-                if (i <= SingleInstance<GameGlobalData>.instance.playerData.m_vipLevel)
-                {
-                    m_datas[i].InitDaily(i, VipAwardState_Type.CanGet);
-                }
-                else
-                {
-                    m_datas[i].InitDaily(i, VipAwardState_Type.CantGet);
-                }
-            }
-            else
-            {
-                m_datas[i].InitDaily(i, VipAwardState_Type.IsGet);
-            }
+            // While unclaimed, levels up to vipLevel can claim, and higher levels cannot.
+            VipAwardState_Type unclaimed = i <= vipLevel ? VipAwardState_Type.CanGet : VipAwardState_Type.CantGet;
+            m_datas[i].InitDaily(i, m_dailyGet ? VipAwardState_Type.IsGet : unclaimed);
+        }
+    }
+
+    /// <summary>
+    /// 刷新红点提示
+    /// </summary>
+    /// <param name="vipLevel"></param>
+    /// <param name="notify">true: 结果未变化也发送事件</param>
+    private void RefreshReminder(int vipLevel, bool notify)
+    {
+        // m_dailyGet starts as false, so it only counts once a daily state has been received.
+        bool reminder = m_dailyKnown && !m_dailyGet && vipLevel > 0;
+
+        // Awards above the player's level are not claimable yet, whatever their bit says.
+        for (int i = 1; i < m_awardCanGet.Length && i <= vipLevel; i++)
+        {
+            reminder |= m_awardCanGet[i];
+        }
+
+        if (notify || reminder != m_reminder)
+        {
+            m_reminder = reminder;
+            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.VipReminder);
         }
 
     }
@@ -305,6 +344,14 @@
     /// <param name="vipLevel"></param>
     public void VipChange(int vipLevel)
     {
+        // An unclaimed daily reward opens for the levels just reached.
+        if (m_dailyKnown && !m_dailyGet)
+        {
+            SetDailyByLevel(vipLevel);
+        }
+
+        // Uses the level passed in, since playerData may not hold it yet.
+        RefreshReminder(vipLevel, false);
         
     }
     #endregion
